The inactivity count is only skipped when it is restarted during a video visit. If a visit begins while a count is already running, the warning still pops up and the user can be signed out in the middle of the visit. When the count runs out during a visit, it should wait until the visit is over and then start over from the beginning.

Today `RestartInactivityTimer` checks `ZenraTiaApplication.IsExamRoomActive` only at the moment it is called. If a visit is active then, no timer is armed. Otherwise it arms the warning stage, and that stage in turn arms the sign-out stage. Neither expiry looks at the exam room flag again. So suppose a signed-in screen starts a count and the user then enters a video visit without that restart path running while the visit is active. When the warning time arrives, the warning dialog opens over the visit. When the logout time arrives, `SignOut` clears the task and sends the user to the login screen mid-call. The single check at start covers only half of the "not during a video visit" promise in the doc comment.

The natural place to close the gap is the expiry handler in `StartTimer`, because every stage goes through it. I can see two simple options there. The first is to re-arm the same stage with the same duration. That would leave the user either still inside the visit or warned at some arbitrary moment after it. Worse, at the sign-out stage it would log them out soon after the visit with no fresh warning. The second is to poll the flag at a short interval while the visit lasts and, once it has ended, start the whole count over from the warning stage. I prefer the second. It matches what a restart at the end of the visit would do anyway, and the user always gets the full warning period before being signed out.

To make that possible, the body that reads the two resource durations and arms the stages moves out of `RestartInactivityTimer` into a private `StartInactivityCount(Context)`. `StartTimer` takes the context, so that an expiry during a visit can hand over to `WaitForExamRoomToClose`. That method arms a short check timer, `ExamRoomCheckMillis` (thirty seconds), through the same `StartTimer`. If the visit is still running when it fires, the same handler schedules another check. Once the visit is over, the count starts afresh, but only if `User.Instance.Patients` is still set, so a user who signed out during the visit is not counted again. Every timer is still stored in `_inactivityTimer`, so `StopAllTimers` from the login screen and the application cancels the waiting checks as well. The public signatures stay unchanged, so `BaseActivity`, `LoginActivity` and `ZenraTiaApplication` need no change.

For an example, say the resources give a warning at 120 seconds and a logout at 300. A visit starts 60 seconds after the last touch and lasts ten minutes. Under the current code the warning shows at 120 seconds and the user is signed out at 300 seconds, both during the call. With the change, the expiry at 120 seconds sees the visit and switches to thirty-second checks. The first check after the visit ends restarts the count, so the warning comes 120 seconds after that and the sign-out 300 seconds after it. If no visit is involved, the timings are exactly as before.

A test should cover a few cases. The flag is set between arming and expiry at the warning stage, and then at the sign-out stage: no dialog, no sign-out, and a full count after the flag clears. `StopAllTimers` during the waiting period leaves nothing running. A user signed out during the visit gets no new count. The doc comment on `RestartInactivityTimer` gains a sentence describing the wait-and-restart behaviour.

@@ -13,11 +13,18 @@
     {
         public static ActivityManager Instance { get; } = new ActivityManager();
 
+        /// <summary>
+        /// How often a count that ran out during a video visit checks whether the visit has ended.
+        /// </summary>
+        private const long ExamRoomCheckMillis = 30 * 1000L;
+
         private MyCountDownTimer _inactivityTimer;
 
         /// <summary>
         /// Counts the inactivity from now: a signed-in screen came to the front or the user touched
-        /// it. Not during a video visit.
+        /// it. Not during a video visit. A count that runs out while a video visit is in progress
+        /// waits for the visit to end and then starts over, so the user is never warned or signed
+        /// out in the middle of a visit.
         /// </summary>
         public void RestartInactivityTimer(Activity activity)
         {
@@ -25,21 +32,44 @@
             if (User.Instance.Patients == null || ZenraTiaApplication.IsExamRoomActive)
                 return;
 
-            var context = activity.ApplicationContext;
+            StartInactivityCount(activity.ApplicationContext);
+        }
+
+        private void StartInactivityCount(Context context)
+        {
             long warning = context.Resources.GetInteger(Resource.Integer.inactivity_warning_seconds) * 1000L;
             long logout = context.Resources.GetInteger(Resource.Integer.inactivity_logout_seconds) * 1000L;
-            StartTimer(warning, () =>
+            StartTimer(context, warning, () =>
             {
                 UIHelper.LaunchNotificationDialogActivity(context, NotificationType.InactivityWarning, null, context.GetString(Resource.String.inactivity_warning_message));
-                StartTimer(logout - warning, () => SignOut(context));
+                StartTimer(context, logout - warning, () => SignOut(context));
             });
         }
 
-        private void StartTimer(long millis, Action expired)
+        private void StartTimer(Context context, long millis, Action expired)
         {
             _inactivityTimer = new MyCountDownTimer(millis, millis);
-            _inactivityTimer.TimerExpired += (s, e) => expired();
+            _inactivityTimer.TimerExpired += (s, e) =>
+            {
+                if (ZenraTiaApplication.IsExamRoomActive)
+                    WaitForExamRoomToClose(context);
+                else
+                    expired();
+            };
             _inactivityTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks again shortly while a video visit lasts, then starts the inactivity count over
+        /// if the user is still signed in.
+        /// </summary>
+        private void WaitForExamRoomToClose(Context context)
+        {
+            StartTimer(context, ExamRoomCheckMillis, () =>
+            {
+                if (User.Instance.Patients != null)
+                    StartInactivityCount(context);
+            });
         }
 
         private static void SignOut(Context context)
